The string result model for Form 943 is one flat run of about fifty properties, from the employee count through Line29, ApplyToNextReturnOrReimburse, the monthly liability schedule and ForceRecalc. Nothing marks where one part of the form ends and the next begins. It also has an explicit constructor whose only job is to create the nested liability model. I want the class restructured so it can be read and navigated by form section, with that default declared where the property is. The public shape, the property order and the defaults of a new instance must stay exactly as they are.

This class only carries data. It is the text version of the numeric Form 943 model: every line value is a string, apart from the int employee count and the bool ForceRecalc. The result model that wraps it creates it with new IRS943FormResultModel() and exposes it as Form. So its public surface is its whole contract. That means every property name, type and accessor, the fact that it has a public parameterless constructor, and what a fresh instance holds.

Two things make the class harder to work with than it should be, and neither is a behavioural bug. The first is the constructor. Its body does one thing: it assigns a new MonthlyTaxLiabilityResultModel to MonthlyTaxLiability. That assignment sits far from the property it initialises, which is declared near the bottom after Line29 and ApplyToNextReturnOrReimburse. To learn that this one member is never null on a new instance, a reader has to connect two distant spots. Every other member simply starts at its type's default. The second is the list itself. Wages, taxes and credits, deposits and balance, then Line18 to Line29 and the trailing settings all run together, with no marker where a section starts. The Line12x and Line14x runs follow straight on from named totals with nothing to separate them.

For the constructor, I will move the default onto the declaration: MonthlyTaxLiability gets { get; set; } = new MonthlyTaxLiabilityResultModel(); and the constructor goes away. The compiler then supplies the public parameterless constructor, and the initializer runs in it. So new IRS943FormResultModel() behaves as before, and so does any serializer or binder that creates the type through a parameterless constructor and then fills properties. I considered keeping the constructor and just moving it next to the property. That would still keep a method body whose only purpose is one default, which is exactly the indirection I want to remove. The initializer form needs C# 6. The project probably builds with a newer compiler already, but that still has to be checked before the change goes in.

For the list, I will wrap the existing declarations in #region blocks that follow the form's sections, and move nothing. The order of declarations stays exactly as it is. Serializers and anything that reflects over properties probably emit them in declaration order, and that output may be compared or stored downstream. Reordering would be a silent format change, so it is off the table. The regions are: employees and wages, from the count through TaxableAdditionalMedicareWagesTotal; taxes, adjustments and credits, from FederalIncomeTaxWithheld through TotalTaxesAfterAdjustmentsAndCredits; deposits and balance, from TotalDepositsForThisYear through Overpayment; and a last region for Line18 to Line29 together with ApplyToNextReturnOrReimburse, the liability schedule and ForceRecalc.

I also looked at bigger structural options. One was nesting the lettered lines into sub-objects such as a Line14 group. Another was putting the whole model behind a dictionary keyed by line. Both would break the property names the rest of the program binds to, and the header comment says this class keeps the same property names as the numeric model. Regions give the navigation benefit with zero change to the compiled shape.

The existing documentation comments stay attached to their members, unchanged: the notes on the employee count being an int, on Line12F being a string here, on ApplyToNextReturnOrReimburse, and on ForceRecalc. Each sits directly above its property, inside its region. The file header, however, says the liability model "is created in the constructor". Once the constructor is gone that is false, so I will reword it to say the property initializer creates it. I will also add one sentence saying the properties are grouped in regions by form section and the declaration order is unchanged, so nobody later "tidies" the order.

Here is a concrete check. Today, new IRS943FormResultModel() gives MonthlyTaxLiability as a fresh, non-null MonthlyTaxLiabilityResultModel, NumberOfEmployeesInThePaidPeriod 0, Line18 null, BalanceDue null and ForceRecalc false. After the change the same call gives exactly the same values. The only member with a non-default value is still MonthlyTaxLiability, and it is still a new instance per object, not a shared one. A second example: a caller that sets Form.MonthlyTaxLiability = null and later reads it gets null both before and after, because the setter is still a plain auto-property setter.

There are few edge cases. Object initializers like new IRS943FormResultModel { MonthlyTaxLiability = x } still work, since property initializers run before object-initializer assignments, so x wins as it does today. The wrapping result model's this.Form = new IRS943FormResultModel() still compiles and produces the same object. No other file needs to change.

A test should pin down the defaults of a new instance. MonthlyTaxLiability must not be null, and two instances must not share the same liability object. Every string line, such as Line2A, Line14J and Line29, must be null, the count must be 0 and ForceRecalc must be false. The test should also capture the order of the public property names through reflection and compare it with the current order, so that regrouping can never reorder serialized output unnoticed.

@@ -1,16 +1,14 @@
 /*
  * String counterpart of IRS943FormModel with the same property names, holding each line value as
- * text instead of a decimal. Its string-based MonthlyTaxLiabilityResultModel is created in the
- * constructor. Nothing here converts or formats, and an unset line is null rather than zero.
+ * text instead of a decimal. Its string-based MonthlyTaxLiabilityResultModel is created by the
+ * property initializer. Nothing here converts or formats, and an unset line is null rather than zero.
+ * Properties are grouped in regions by form section; the declaration order is unchanged.
  */
 namespace RalmeVia.Module.PRPay22.Models.IRS94X.IRS943
 {
     public class IRS943FormResultModel
     {
-        public IRS943FormResultModel()
-        {
-            this.MonthlyTaxLiability = new MonthlyTaxLiabilityResultModel();
-        }
+        #region Employees and wages
 
         /// <summary>
         /// One of the few non-string members: the employee count stays an int, as in the numeric
@@ -27,6 +25,11 @@
         public string TaxableMedicareWagesTotal { get; set; }
         public string TaxableAdditionalMedicareWages { get; set; }
         public string TaxableAdditionalMedicareWagesTotal { get; set; }
+
+        #endregion
+
+        #region Taxes, adjustments and credits
+
         public string FederalIncomeTaxWithheld { get; set; }
         public string TotalTaxesBeforeAdjustments { get; set; }
         public string CurrentYearAdjustments { get; set; }
@@ -42,6 +45,11 @@
         public string Line12F { get; set; }
         public string Line12G { get; set; }
         public string TotalTaxesAfterAdjustmentsAndCredits { get; set; }
+
+        #endregion
+
+        #region Deposits and balance
+
         public string TotalDepositsForThisYear { get; set; }
         public string Line14B { get; set; }
         public string Line14C { get; set; }
@@ -54,6 +62,11 @@
         public string Line14J { get; set; }
         public string BalanceDue { get; set; }
         public string Overpayment { get; set; }
+
+        #endregion
+
+        #region Lines 18 to 29, liability schedule and settings
+
         public string Line18 { get; set; }
         public string Line19 { get; set; }
         public string Line20 { get; set; }
@@ -71,10 +84,12 @@
         /// Already a string in the numeric model too, so it carries the same kind of value in both.
         /// </summary>
         public string ApplyToNextReturnOrReimburse { get; set; }
-        public MonthlyTaxLiabilityResultModel MonthlyTaxLiability { get; set; }
+        public MonthlyTaxLiabilityResultModel MonthlyTaxLiability { get; set; } = new MonthlyTaxLiabilityResultModel();
         /// <summary>
         /// Kept as a bool, matching ForceRecalc in IRS943FormModel.
         /// </summary>
         public bool ForceRecalc { get; set; }
+
+        #endregion
     }
 }
